Graphics and barcodes on a Windows printer always start at the left margin, even when the bill line is wider than they are. A logo or code therefore hangs to one side of the receipt, and the caller cannot correct it, because the adapter offers no say in horizontal placement. Add a `GraphicAlignment` setting on `WindowsPrinterAdapter` that places graphics and barcodes at the left, centre or right of the bill line. It should be changeable between elements of one bill. Left stays the default, so existing receipts print as they do now, and text lines are unaffected.

Each queued element is drawn at a point whose X is the left margin. For a graphic, the draw action hands position.X straight to DrawImage with a width of bitmap.Width times scale, and for a barcode it passes the position to DrawString unchanged. Nothing in either call knows how wide the bill line is, so there is nothing to centre against. Text can probably be padded with spaces by whoever composes the line, but a bitmap or a barcode handed over as bytes has no such way out.

The missing fact is the line width, and it is only properly known on the print page. When billWidth is positive, the line is that many normal characters, so I measure one W in normalFont on the page's Graphics and multiply. Otherwise I take the width of MarginBounds, converted from hundredths of an inch to points like the left and top values beside it. Using the margins in every case would be simpler, but then a centred logo would sit in the middle of the page area and not over the text column, which is what the eye compares it with on a receipt.

I considered passing a rectangle to the draw actions in place of a point. That would change the callback type for every element, and DrawString given a rectangle wraps text, which is a different result for ordinary lines. A third parallel list of widths would also work, but only two kinds of element need it. So the page handler stores the line width in a field before it draws anything, and a small helper shifts the point for the two draw actions that care.

For the setting I use StringAlignment from System.Drawing, which the file already imports. Near, Center and Far cover the three placements, and Near is the zero value, so an untouched property means left without any constructor change. That matters because the adapter is created elsewhere with six arguments, and that call has to keep compiling. With Near the helper returns the position it was given, so the coordinates passed to the drawing calls are the same as today.

Take a bill width of 42 and suppose a normal character measures 4.8 points on the page, which makes the line 201.6 points. The 512-dot graphic is about 181.6 points wide. Today it is drawn at the left margin and all of the spare 20 points fall on its right. With Center it moves about 10 points to the right, and with Far about 20. A barcode value of 123 is formatted as 000000000123; if that text measures 86.4 points, it starts at the margin today and 57.6 points further in when centred.

A graphic can also be wider than the line. With 32 characters of the same size the line is 153.6 points, less than the graphic's 181.6, and a plain subtraction would push the image left of the margin. I clamp the free width to zero, so such an element stays at the left margin under every alignment, exactly where it is drawn now. Shrinking it to fit would be a separate decision, and I leave the size alone.

Timing needs some care, because the draw actions do not run when the print method is called. If they read the property while drawing, the last value set before the cut would apply to the whole bill. I copy the property into a local when the element is queued, so a centred logo can be followed by a left-aligned barcode. The line width goes the other way: it is read at draw time, after the handler has set it for the current page. Heights are untouched, so page breaks do not move.

Tests should pin down that the default leaves both kinds of element at the left margin, that Center and Far shift them by half and by all of the free width, and that an element wider than the line does not move. One more case should change the property between two queued elements and check that each keeps its own placement. The bill width of zero deserves a case too, since it takes the margin branch. Exact offsets depend on the font installed, so those checks should compute the expected line width from a measurement instead of fixing a number.

@@ -47,6 +47,16 @@
         /// </summary>
         readonly List<Action<Graphics, PointF>> billElements = new List<Action<Graphics, PointF>>();
         readonly List<Func<Graphics, float>> billElementHeights = new List<Func<Graphics, float>>();
+        /// <summary>
+        /// Width of the bill line in points, set for each page before its elements are drawn.
+        /// </summary>
+        float lineWidth;
+
+        /// <summary>
+        /// Выравнивание изображений и штрихкодов по ширине строки чека (по умолчанию - по левому краю).
+        /// Действует на элементы, добавленные после установки
+        /// </summary>
+        public StringAlignment GraphicAlignment { get; set; }
 
         public bool IsReady { get { return !ErrorCondition && !IsPrinting; } }
         public bool ErrorCondition { get { return !IsOnline; } }
@@ -155,6 +165,25 @@
             billElementHeights.Add(height);
         }
 
+        /// <summary>
+        /// Shifts an element within the bill line. Valid only while a page is being drawn, when
+        /// lineWidth is known.
+        /// </summary>
+        PointF AlignElement(PointF position, float elementWidth, StringAlignment alignment)
+        {
+            // An element wider than the line has no free width and stays at the left margin.
+            float freeWidth = Math.Max(0f, lineWidth - elementWidth);
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return new PointF(position.X + freeWidth / 2, position.Y);
+                case StringAlignment.Far:
+                    return new PointF(position.X + freeWidth, position.Y);
+                default:
+                    return position;
+            }
+        }
+
         public void PrintFontString(PrinterFont font, string text)
         {
             Font selectedFont = SelectFont(font);
@@ -217,8 +246,13 @@
             // At 203 dots per inch the 512-dot width becomes 512 × 72 / 203 ≈ 181.6 points, about
             // 2.52 inches.
             float scale = PAGE_UNITS_PER_INCH / PRINTER_DPI;
+            // Copied now, because the draw action runs only when the bill is printed.
+            StringAlignment alignment = GraphicAlignment;
             AddElement(graphics => bitmap.Height * scale, (graphics, position) =>
-                graphics.DrawImage(bitmap, position.X, position.Y, bitmap.Width * scale, bitmap.Height * scale));
+            {
+                PointF aligned = AlignElement(position, bitmap.Width * scale, alignment);
+                graphics.DrawImage(bitmap, aligned.X, aligned.Y, bitmap.Width * scale, bitmap.Height * scale);
+            });
         }
 
         /// <summary>
@@ -229,8 +263,12 @@
             // Formats with at least 12 digits, zero-padded on the left: 123 becomes 000000000123,
             // and larger values keep all their digits.
             string code = barcode.ToUInt64().ToString("000000000000");
+            StringAlignment alignment = GraphicAlignment;
             AddElement(graphics => LineHeight(graphics, barcodeFont), (graphics, position) =>
-                graphics.DrawString(code, barcodeFont, Brushes.Black, position, StringFormat.GenericTypographic));
+            {
+                float codeWidth = graphics.MeasureString(code, barcodeFont, PointF.Empty, StringFormat.GenericTypographic).Width;
+                graphics.DrawString(code, barcodeFont, Brushes.Black, AlignElement(position, codeWidth, alignment), StringFormat.GenericTypographic);
+            });
         }
 
         public Compabilities GetCompabilities()
@@ -267,6 +305,11 @@
                     // points.
                     float top = e.MarginBounds.Top * PAGE_UNITS_PER_INCH / 100f, bottom = e.MarginBounds.Bottom * PAGE_UNITS_PER_INCH / 100f;
                     float left = e.MarginBounds.Left * PAGE_UNITS_PER_INCH / 100f;
+                    // The line is billWidth normal characters, or the area between the margins
+                    // when no bill width is set.
+                    lineWidth = billWidth > 0
+                        ? billWidth * e.Graphics.MeasureString("W", normalFont, PointF.Empty, StringFormat.GenericTypographic).Width
+                        : e.MarginBounds.Width * PAGE_UNITS_PER_INCH / 100f;
                     float y = top;
                     // An element is placed if it ends at or above the bottom margin, or if it is
                     // the first on the page. The second rule puts an element taller than a page
